The cache is meant to drop its least recently used items when it grows past the maximum, but it decides which those are from local clock times. Items touched within one clock tick look equally old, and a clock that steps back, as at the end of daylight saving, makes fresh items look stale. Each purge also copies and sorts the whole cache, and two threads adding at once can purge twice in a row. Eviction should follow the true order of use, cost no more than the items removed, and happen once per overflow. How many items a purge removes must stay as it is.

Each entry carries an mLast stamp taken from DateTime.Now, set when the item is created and refreshed on every hit in TryGetValue. Purge then copies every pair of the dictionary into a list, sorts that list by mLast, and removes the first num keys. The stamp exists only to recover an order at purge time. The cache already sees every use as it happens, under a lock, so the order is known exactly at that moment and is then thrown away in favour of an approximation.

The approximation fails in two ways. The clock has finite resolution, so a burst of calls can leave many items with identical stamps, and List.Sort is not stable, so which of the tied items land at the front is arbitrary. DateTime.Now is also local time, which can go backwards. An item read at 02:55, just before the clocks go back an hour, compares as newer than one read ten minutes later at 02:05, so the later one is evicted first.

A small case makes this concrete. With maxItems at 4, I add a, b, c, d and e, read a, and then add f. The last Add finds five items, which is more than four, and (int)(5 * 0.2) gives 1, so one item goes. By order of use that must be b. If all six calls before the purge fall in the same tick, all five stamps are equal and the present sort may put any of them first, including a, which was read most recently. With a recorded order the list runs b, c, d, e, a at that point, so b goes every time, whatever the clock says.

The cost is the second reason. At 1001 items with a maximum of 1000, a purge builds a list of 1001 pairs and sorts it, all inside the lock, in order to discard 200. Readers wait for the whole of that. The work ought to be proportional to the 200 items leaving, with nothing spent on the 801 that stay.

The third problem is where the count is tested. Purge compares mDic.Count with mMax before it takes the lock and does not look again afterwards. Two threads that both see 1001 both go on to purge. The first takes 200 and leaves 801. If the second gets the lock before anything is inserted, it takes (int)(801 * 0.2), which is 160, and leaves 641, although the cache is by then well under its maximum. Testing the count inside the lock is enough: the second thread sees 801 and does nothing. I also put the Purge call in Add inside the same lock as the insert. The lock is re-entrant, so Purge taking it again is harmless, and the existing remark that the count can reach max + 1 then holds with several threads too, because nobody can slip in between the purge and the insert.

For the order itself I use a LinkedList of CacheItem, oldest first, and let the dictionary map each key to its node. A hit removes the node and appends it at the end, which is constant time and allocates nothing. A purge takes from the front. A simpler alternative that keeps more of the present shape is to replace the DateTime with an increasing counter. That would cure the ties and the backward clock, but every purge would still copy and sort the entire cache. The list settles both matters, at the price of one node per item.

Because eviction now starts from the list and not from dictionary pairs, each item has to know its own key, so CacheItem gains mKey and loses mLast. The two structures must always hold the same items. Add therefore looks the key up first. If it is there, the node comes out of the list, gets the new value, and goes to the end; otherwise a new node is made and put in the dictionary. Both paths finish with the same AddLast. Adding a duplicate key still replaces the value and counts as a use, without throwing.

A null key still throws from the dictionary lookup, and it does so before the list is touched, so a failed call cannot leave the two out of step. The pairing does rely on a key's hash staying fixed while it is stored, but a dictionary already demands that of its keys.

Some behaviour I deliberately keep. Purge is still public, still does nothing at or below the maximum, and still computes the number to remove with the same truncating cast, so a count below 5 removes nothing. Purge still runs before the insert, so an Add for an existing key can evict that very key and then store it afresh, which ends with the new value present either way.

Tests should pin down the six-call case above, checking that b is gone and a survives. A variant should replace a by a second Add instead of reading it and expect the same victim, along with the new value for a. Another should fill a cache of 1000 to 1001, add one more, and expect exactly the first 200 keys to be missing. The double purge is awkward to provoke reliably, but calling Purge twice in a row at 1001 items and expecting 801 afterwards at least fixes the count rule.

@@ -1,7 +1,8 @@
 /*
- * Keeps values in a dictionary with a last-access time for each and, once the count exceeds the
- * maximum, removes the least recently used fraction mPad of them. TryGetValue refreshes an item's
- * time on each hit, and Add purges before inserting. Both lock on the cache instance.
+ * Keeps values in a dictionary, with a list of them in order of last use, and, once the count
+ * exceeds the maximum, removes the least recently used fraction mPad of them. TryGetValue moves an
+ * item to the end of the list on each hit, and Add purges before inserting. All of them lock on
+ * the cache instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         private double mPad = 0.2;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Dictionary<TKey, CacheItem> mDic = new Dictionary<TKey, CacheItem>();
+        private Dictionary<TKey, LinkedListNode<CacheItem>> mDic = new Dictionary<TKey, LinkedListNode<CacheItem>>();
+
+        // the same items as mDic, least recently used first
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private LinkedList<CacheItem> mOrder = new LinkedList<CacheItem>();
 
         /// <summary>
         /// maxItems replaces the 1000 that the field initializer set.
@@ -27,16 +32,16 @@
             mMax = maxItems;
         }
 
-        // retrieve from the cache, updates access time
+        // retrieve from the cache, marks the item as most recently used
         public bool TryGetValue(TKey key, out TVal value) {
             lock (this) {
-                CacheItem item = null;
-                mDic.TryGetValue(key, out item);
-                if (item != null) {
-                    // Refreshing the time on each hit keeps frequently read items out of the
-                    // oldest entries that Purge removes.
-                    item.mLast = DateTime.Now;
-                    value = item.mVal;
+                LinkedListNode<CacheItem> node = null;
+                if (mDic.TryGetValue(key, out node)) {
+                    // Moving the node to the end on each hit keeps frequently read items away
+                    // from the front, where Purge removes.
+                    mOrder.Remove(node);
+                    mOrder.AddLast(node);
+                    value = node.Value.mVal;
                     return true;
                 }
                 else {
@@ -51,44 +56,51 @@
             // Purge runs before the insert, so the count can reach max + 1. With max 1000, the Add
             // that makes 1001 items does not purge. The next Add removes 200 items, leaving 801,
             // then inserts to reach 802.
-            Purge();
+            // Both happen under one lock, so no other thread can insert in between.
             lock (this) {
-                // Indexer assignment replaces an existing key's value and resets its time instead
+                Purge();
+                // An existing key gets the new value and becomes the most recently used instead
                 // of throwing on a duplicate.
-                mDic[key] = new CacheItem(value);
+                LinkedListNode<CacheItem> node = null;
+                if (mDic.TryGetValue(key, out node)) {
+                    mOrder.Remove(node);
+                    node.Value.mVal = value;
+                }
+                else {
+                    node = new LinkedListNode<CacheItem>(new CacheItem(key, value));
+                    mDic.Add(key, node);
+                }
+                mOrder.AddLast(node);
             }
         }
 
         public void Purge() {
-            if (mDic.Count > mMax) {
-                lock (this) {
-                    List<KeyValuePair<TKey, CacheItem>> lst = new List<KeyValuePair<TKey, CacheItem>>();
-                    foreach (KeyValuePair<TKey, CacheItem> kv in mDic) {
-                        lst.Add(kv);
-                    }
-                    // Sorts by last access, oldest first, so the first num entries in lst are the
-                    // least recently touched.
-                    lst.Sort((a, b) => { return a.Value.mLast.CompareTo(b.Value.mLast); });
+            // The count is tested inside the lock, so a thread that waited here while another one
+            // purged does not purge again.
+            lock (this) {
+                if (mDic.Count > mMax) {
                     // The cast truncates: 1001 * 0.2 = 200.2 gives 200, while any count below 5
                     // gives 0 and removes nothing.
                     int num = (int)(mDic.Count * mPad);
                     for (int i = 0; i < num; i++) {
-                        mDic.Remove(lst[i].Key);
+                        // The front of mOrder is always the least recently used item.
+                        mDic.Remove(mOrder.First.Value.mKey);
+                        mOrder.RemoveFirst();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Pairs a value with its last-access time, which is stamped at creation and refreshed by
-        /// TryGetValue.
+        /// Pairs a value with its key, so that Purge can go from an item in mOrder to its entry in
+        /// mDic.
         /// </summary>
         private class CacheItem {
+            public TKey mKey;
             public TVal mVal;
-            public DateTime mLast;
-            public CacheItem(TVal val) {
+            public CacheItem(TKey key, TVal val) {
+                mKey = key;
                 mVal = val;
-                mLast = DateTime.Now;
             }
         }
     }
